Code that only deals with source control locks has to depend on the whole source control manager contract, including import, revert, existence checks and directory creation. The lock and unlock members are also scattered between unrelated ones, so nobody can see at a glance what locking offers. A stand-in for lock-only code must implement everything else too.

Make the locking operations available as a contract of their own, gathered in one place. The full manager contract must still offer all of them with the same signatures, so that existing callers and the existing implementation compile and behave as they do today.

ISourceControlManager describes itself as providing methods for working with source control, and it takes that literally. Import sits directly above UnlockDeletedItems, GetIsUnderSourceControl sits between UnlockDeletedItems and UnlockContent, Revert separates Unlock from Lock, and Exists separates GetIsPackageElementHasForeignLock from GetIsLockedByOtherUser. The locking members form a coherent group in meaning, but nothing in the type says so.

The cost lands on consumers. I know that SourceControlLockerManager calls GetLocalFilePathsForLock, GetLocalFilePathsLockedByCurrentUser, GetIsPackageElementHasForeignLock and GetIsLockedByOtherUser through its manager field. Those are all lock questions, yet the type it holds also lets it import a local path or create directories in the repository. The dependency says far more than the class needs, and a reader has to go through the calls to find out what it really uses.

The cause is simply that there is only one contract. A narrower one has to exist before any consumer can ask for it, so I introduce ISourceControlLockOperations with the eleven lock-related methods and let ISourceControlManager inherit from it. The wide interface keeps its name and its full reach, and the narrow one becomes something a constructor or a field can be typed as.

Inheritance is the important choice here. I could declare a separate interface and leave the originals where they are, but then the same signatures would stand in two unrelated contracts, and a class would have to name both to serve both kinds of consumer. Redeclaring the members in a derived interface is no better, because each copy would hide the inherited one and draw a compiler warning. With a single declaration in the base there is one place to read and one place to change.

Another way would be to keep the single interface and merely reorder it, perhaps with a dedicated region for locks. That would help somebody reading the file, but it would do nothing for the dependency: a lock-only class would still receive Import, and a stand-in for it would still have to implement Import. The type system has to carry the distinction for it to be worth anything.

For the implementation, an implicitly implemented public method satisfies an interface method whether that method is declared directly or inherited. SourceControlManager declares public methods such as Lock and GetLockedFilesByCurrentUser and lists ISourceControlManager as its interface, so it picks up the narrow contract without being touched. The one form that would break is an explicit implementation written as ISourceControlManager.Lock or similar, since the qualifier must name the declaring interface. I expect there is none, but that still has to be checked.

Callers that go through the wide type are equally safe at compile time. Take a variable of type ISourceControlManager and a call to Lock with a list holding "a.cs". Today the call binds to Lock(ICollection<string>) declared on that interface. Afterwards member lookup finds the same signature on the base interface, the same method of the implementing object runs, and the same bool comes back. No parameter type or return type among the moved methods changes.

Now take code that wants only locking. Today a fake for it that defines just the eleven lock methods and claims ISourceControlManager does not compile, because Import, Revert, Exists and the others are missing. Under the new shape the same class can claim ISourceControlLockOperations and compile. Likewise a SourceControlManager instance can be passed where ISourceControlLockOperations is expected, and the receiver can call GetIsLockedByOtherUser on it but has no Import to call.

The two UnlockContent overloads need some care. If one stayed on the derived interface and the other moved to the base, an applicable overload on the derived type would take precedence over the inherited one during resolution, which is a subtle trap for later additions. I move the string version and the ICollection<string> version together, so they are still considered side by side. They carry no comment to explain their exact scope, so I keep them as undocumented as they are and do not guess at one.

UnlockDeletedItems is slightly different from its neighbours, because it takes a repository Uri and a revision number instead of local paths. I still count it as a lock operation: its comment says it unlocks items deleted at the given revision. Leaving it on the wide interface would mean that lock-only code has to fall back to the full contract for that one case. GetIsUnderSourceControl, Exists and Revert stay on ISourceControlManager, since none of them asks about locks or changes them.

Within the new interface I put the actions first, Lock, then Unlock, then the other unlock methods, and the queries after them. The existing summaries, parameter descriptions and return descriptions move along with their methods, so no documentation is lost. Both interfaces remain internal, and I keep them in the same file and namespace because one is a part of the other and the pair is easier to follow together. The new type uses the same Methods: Public region as the old one.

One difference can show up outside ordinary calls. Reflection on an interface type does not return members of its base interfaces, so typeof(ISourceControlManager).GetMethod("Lock") finds the method today and gives null once Lock is inherited. Any code that enumerates the interface by hand would have to include GetInterfaces(). I doubt that anything here does so for an internal contract, but a quick search is worthwhile. Mocking libraries and proxies normally take base interfaces into account.

A test should pin the relationship rather than the behaviour of any server. A small fake that implements only ISourceControlLockOperations proves that the narrow contract stands alone, and a check that ISourceControlManager is assignable to it proves that the wide one still includes it. A call to Lock through each static type on one object should reach the same method and return the same value. Moving SourceControlLockerManager over to the narrow type is a sensible follow-up, but its constructor and however it is wired up probably need their own look, so I leave that alone here.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Provides methods for working with source control.
     /// </summary>
-    internal interface ISourceControlManager
+    internal interface ISourceControlManager : ISourceControlLockOperations
     {
         #region Properties: Public
 
@@ -61,16 +61,45 @@
         /// <returns>The created revision number.</returns>
         int Import(string localPath, Uri sourceUri, string logMessage = null);
 
-        /// <summary>
-        /// Unlocks items deleted at the given revision.
-        /// </summary>
-        void UnlockDeletedItems(Uri sourceUri, int revisionNumber);
-
         bool GetIsUnderSourceControl(string workingCopyPath);
 
-        bool UnlockContent(string workingCopyPath);
+        /// <summary>
+        /// Drops local changes; returns false if the revert failed.
+        /// </summary>
+        bool Revert(string workingCopyPath);
 
-        bool UnlockContent(ICollection<string> workingCopyPaths);
+        bool Exists(Uri sourceControlFileUri);
+
+        void ApplySourceControlChanges(string workingCopyPath);
+
+        /// <summary>
+        /// Latest revision on the server for the uri.
+        /// </summary>
+        int GetHeadRevisionNumber(Uri sourceControlUri);
+        
+        /// <summary>
+        /// Creates the directory only if it is absent, so repeat calls are harmless.
+        /// </summary>
+        void CreateDirectoryIfNotExist(Uri directoryUri, string logMessage = null);
+
+        void CreateDirectoriesIfNotExist(ISet<Uri> directoryUries, string logMessage = null);
+
+        #endregion Methods: Public
+    }
+
+    /// <summary>
+    /// Provides the lock and unlock part of working with source control.
+    /// </summary>
+    internal interface ISourceControlLockOperations
+    {
+        #region Methods: Public
+
+        /// <summary>
+        /// Locks a files and returns a success of operation.
+        /// </summary>
+        /// <param name="localFilePaths">Paths of files for lock.</param>
+        /// <returns>True if successfull result.</returns>
+        bool Lock(ICollection<string> localFilePaths);
 
         /// <summary>
         /// Releases a locks on a paths.
@@ -79,17 +108,14 @@
         /// <returns>True if successfull result.</returns>
         bool Unlock(IEnumerable<string> localFilePaths);
 
-        /// <summary>
-        /// Drops local changes; returns false if the revert failed.
-        /// </summary>
-        bool Revert(string workingCopyPath);
+        bool UnlockContent(string workingCopyPath);
+
+        bool UnlockContent(ICollection<string> workingCopyPaths);
 
         /// <summary>
-        /// Locks a files and returns a success of operation. 
+        /// Unlocks items deleted at the given revision.
         /// </summary>
-        /// <param name="localFilePaths">Paths of files for lock.</param>
-        /// <returns>True if successfull result.</returns>
-        bool Lock(ICollection<string> localFilePaths);
+        void UnlockDeletedItems(Uri sourceUri, int revisionNumber);
 
         /// <summary>
         /// Returns the files that must be locked for one item.
@@ -110,23 +136,7 @@
         /// </summary>
         bool GetIsPackageElementHasForeignLock(string workingCopyPath);
 
-        bool Exists(Uri sourceControlFileUri);
-
         bool GetIsLockedByOtherUser(string localFilePath);
-
-        void ApplySourceControlChanges(string workingCopyPath);
-
-        /// <summary>
-        /// Latest revision on the server for the uri.
-        /// </summary>
-        int GetHeadRevisionNumber(Uri sourceControlUri);
-        
-        /// <summary>
-        /// Creates the directory only if it is absent, so repeat calls are harmless.
-        /// </summary>
-        void CreateDirectoryIfNotExist(Uri directoryUri, string logMessage = null);
-
-        void CreateDirectoriesIfNotExist(ISet<Uri> directoryUries, string logMessage = null);
 
         #endregion Methods: Public
     }
